When the list and pair matchers walk the elements after the head, a check that yields a single frame passes that frame to the next check, but a successful match returns the frame the walk started with plus Parametros. Anything a later element's check bound is lost, although it is kept when the check yields several frames. A successful match should return everything bound along the way, together with Parametros covering the whole list, however many frames each check yields. Rejected elements must still fail the match, and matches whose checks bind nothing must give the same result as now.

MatchSegment and MatchPairSegment each keep two frames. At the start, cf is a plain copy of the incoming cframe, and cframe is then replaced by itself plus a Parametros binding to a fresh SegmentAtom. From there the two diverge: every accepted element moves cf forward to res.getHead(), while cframe never moves again. The final step receives cframe. So the walk carefully threads frames from one check to the next and then discards the last one.

The several-frames branch shows that this is an inconsistency rather than a design. There the walk resumes through flatmap and call label 0, and each frame from the check probably becomes the cframe of a new walk, so its bindings survive. Whether a binding reaches the caller therefore depends on how many frames one check happens to yield, which has nothing to do with whether the element matched.

Take the list (a b c), where the walk starts on (b c) with a frame F0. Suppose the check on b yields F0 plus x bound to 1, and the check on c yields that frame plus y bound to 2. Under the present lines cf ends up holding x and y, but the returned frame is F0 plus Parametros, and both are gone. With the binding made on cf once the walk is over, the same input returns F0 with x, y and Parametros. If b instead yields two frames, each resumed walk keeps its own version of x today but still drops y; afterwards each keeps both.

I should be honest about reach. The element checks probably hand back the very frame they are given, in which case cf and the starting frame are the same and nobody sees a difference today. The loop is nevertheless written for checks that extend the frame, since it reads the head of the result and passes it on, and such a check would lose its bindings silently. That makes it worth correcting in the walk itself.

The smallest alternative is to bind Parametros up front on cf as well and let it travel along. I prefer not to, because every element check would then receive a frame holding a segment whose end is still moving, whereas the present code deliberately keeps that binding away from the checks. In the several-frames case the resumed walk would also add a second Parametros on top of the first. Binding after the loop avoids both problems.

Once the binding moves to the end, the SegmentAtom no longer has to exist during the walk. Its start is iseg throughout, and its end is whatever exp is when the loop finishes, which is nil. Building it there from iseg and exp replaces the early construction and the repeated setEnd calls. This is not a new way of making the segment either: for a one-element list the loop body never runs, so the present code already constructs it with nil as its end and never adjusts it.

The rejection path needs no change. It leaves the loop while exp is still non-nil and hands that leftover list to ResolveEmptyTail or ResolvePairEmptyTail; only the frame passed along now lacks Parametros, which should not matter because a leftover list ends in the empty stream. The order of bindings on a successful frame does shift, with Parametros added after whatever the checks contributed. Lookup goes by name, so that is probably harmless. Several comments in the list version describe the early binding and the moving end, and they have to be rewritten to agree.

A test should pin the plain case first: (a b c) with checks that bind nothing still gives the starting frame plus Parametros spanning all three elements, and a one-element list gives a segment ending at nil. The more telling case needs a check that adds a binding, once yielding one frame and once yielding two, asserting that the bindings survive in both. A rejected middle element should still produce the empty stream. Each case belongs to both the list and the pair walk, because they are separate copies of the same loop.

@@ -215,24 +215,17 @@
 
 		/// <summary>
 		/// Walks the remaining elements, accepting each one that passes CheckPatternHead and
-		/// widening the segment as it goes; exp is the unconsumed rest, and iseg is the start of
-		/// the whole list. Example with (a b c), all accepted: match checks a, then this method
-		/// runs on (b c). b and c pass, the end moves to (c) and then to nil, and the result is
-		/// cframe with Parametros bound to a segment from (a b c) to nil. If b failed,
-		/// ResolveEmptyTail would see (b c) and return the empty stream.
+		/// handing the frame it yields to the next check; exp is the unconsumed rest, and iseg is
+		/// the start of the whole list. Example with (a b c), all accepted: match checks a, then
+		/// this method runs on (b c). b and c pass, exp moves to (c) and then to nil, and the
+		/// result is the frame yielded for c with Parametros bound to a segment from (a b c) to
+		/// nil. If b failed, ResolveEmptyTail would see (b c) and return the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cf = cframe;
-			// The segment starts at the whole list and first ends at exp, so it already covers the
-			// head that match checked.
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg
-			, exp);
-			// The binding is added to cframe, which is the frame returned on success. cf keeps the
-			// frame without the binding, and that frame is the one passed to the element checks.
-			cframe = ((cframe)
-					.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Parametros
-					, seg)));
+			// cf is the frame reached so far. Parametros is bound only after the walk, so the
+			// element checks never see a partly matched segment.
 			while (!((exp) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
 				res = CheckPatternHead(((exp).car), cf, env, globals);
 				// A rejected element ends the walk. Because exp is not nil at this point,
@@ -242,22 +235,23 @@
 					return ResolveEmptyTail(exp, cframe, env, globals);
 				exp = ((exp).cdr);
 				// When the check yields more than one frame, the walk resumes once per frame
-				// through flatmap and call label 0. Each resumed walk builds a new segment that
-				// starts at iseg and ends at the advanced exp. exp has already moved past the
+				// through flatmap and call label 0. Each resumed walk that succeeds binds its own
+				// segment, which again starts at iseg. exp has already moved past the
 				// checked element, so that element is not checked again.
 				if (!(res.isSingletonStream())) {
 					return ((res)
 						.flatmap(
 					new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals })));
 				}
-				// With a single frame the walk continues in place, and the segment end moves past
-				// the element just accepted. setEnd acts on the same SegmentAtom instance that was
-				// passed into the binding above.
+				// With a single frame the walk continues in place, and the next check starts from
+				// the frame that this one yielded.
 				cf = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)res.getHead();
-				(seg).setEnd(exp);
-			}
-			// Reached only once exp is nil, so this returns cframe carrying its Parametros
-			// binding.
+			}
+			// Reached only once exp is nil. The binding goes onto cf, so whatever the element
+			// checks added to their frames is returned along with Parametros.
+			cframe = ((cf)
+					.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Parametros
+					, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp))));
 			return ResolveEmptyTail(exp, cframe, env, globals);
 		}
 
@@ -525,11 +519,6 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPairSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cf = cframe;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg
-			, exp);
-			cframe = ((cframe)
-					.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Parametros
-					, seg)));
 			while (!((exp) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
 				// Later elements go through CheckPairElement while the head goes through
 				// CheckPairHead; both apply the same RExpression test.
@@ -543,8 +532,10 @@
 					new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals })));
 				}
 				cf = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)res.getHead();
-				(seg).setEnd(exp);
-			}
+			}
+			cframe = ((cf)
+					.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Parametros
+					, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp))));
 			return ResolvePairEmptyTail(exp, cframe, env, globals);
 		}
 
